The Memos tab of the sales order preview is harder to follow than its job requires. The message name that triggers a memo reload is typed out separately where the tab starts listening and where it stops, so a slip in one would leave the tab listening after cleanup. The reload path checks for a missing memo list again straight after making sure there is one, and the cleanup steps are wrapped in repeated nested blocks. Please tidy this so the name has one source and the flow reads directly. Behaviour must stay exactly the same, including the message name.

The tab listens for a bool message under the token "RefreshEntityMemo". The constructor passes that literal to Register, and Cleanup passes the same literal to Unregister. The two calls have to agree, as the comment above the second one says, yet nothing ties them together. If someone renamed the token in the constructor only, the code would still compile, and Cleanup would ask to unregister a token nobody registered. The tab would then keep reacting to messages after it had been released.

A private constant in the class is the smallest cure. Its value stays "RefreshEntityMemo", because whoever sends the message most likely spells that string out elsewhere, and a different value would silently stop the reloads. I considered sharing the constant more widely so senders could use it too, but that reaches beyond this class and would need the sending code checked first. Keeping it private settles the pairing that this class is responsible for and adds nothing to its public surface.

Refresh has a different kind of noise. It creates the list when _memoList is null, then immediately tests MemoList for null and puts all the real work inside that test. After the first step there is always a list, so the second test can never send the code anywhere else. It suggests a state in which a refresh quietly does nothing, and a reader has to work out that no such state exists. I drop the test and bring its contents up one level. The check on parameter stays, since a null parameter is a legitimate request to reload with the keys the list already holds.

Creation still goes through the MemoList property rather than the field, because the property is what notifies a bound view that a list has appeared. The calls that follow use _memoList, matching the check at the top of the method. That relies on the property setter storing the new object in that field, which the present creation check already depends on to avoid building a list every time.

Take Refresh with a null parameter on a tab that has no list yet. Today a list is created, the inner check passes, SetParameters is skipped and Refresh runs on the list. With the flatter version a list is created, SetParameters is skipped and Refresh runs: the same calls in the same order. With a real order whose OrderNumber is "1001", both versions hand over AccountingCompanyId, "1001" and SloId before reloading.

The message handler and Cleanup do need their null checks, because there the list really can be absent. A message can arrive before any Refresh has created it, and a tab may be cleaned up without ever having been refreshed. Null-conditional calls express that in one line each. If _memoList is null when the message arrives, the handler does nothing now and does nothing afterwards. In Cleanup, assigning null to a field that is already null is harmless, so that assignment no longer needs guarding.

I also weighed a generic helper that cleans up a child and clears its field through a ref parameter. It would need a common type for the two children that offers Cleanup, and with only two children the helper would cost more reading than the two pairs of lines it replaces. Cleanup keeps writing to the fields and not the properties, so no change notification is raised while the tab is being torn down. That is easy to undo by accident, so a short comment now states it. The order also holds: list, details view, base.Cleanup, then the unregistration.

EntitySalesOrdersStartItemViewModel constructs this tab with a navigation context and calls Cleanup on it, and both keep their signatures. Tests should pin down that a "RefreshEntityMemo" message sent before the first Refresh does not throw, that one sent after Cleanup creates no list, and that Cleanup on a tab that was never refreshed completes. A test that sends the message with the literal string, not through the constant, would also guard the token's value.

@@ -20,6 +20,12 @@
 {
     public class EntitySalesOrdersMemoTabViewModel : TabItemViewModel<EntitySalesOrdersPreviewViewModel>
     {
+        /// <summary>
+        /// Messenger token that asks this tab to reload its memo list. Senders use the same text,
+        /// so the value must not change on its own.
+        /// </summary>
+        private const string RefreshMemoToken = "RefreshEntityMemo";
+
         private bool _disableNotes;
         /// <summary>
         /// Created on the first Refresh, not in Initialise, and set to null again by Cleanup.
@@ -68,7 +74,7 @@
         /// </summary>
         public EntitySalesOrdersMemoTabViewModel(INavigationContext context) : base(context, "MEMOS", false)
         {
-            Messenger.Default.Register<bool>(this, "RefreshEntityMemo", RefreshMemoList);
+            Messenger.Default.Register<bool>(this, RefreshMemoToken, RefreshMemoList);
         }
 
         /// <summary>
@@ -80,13 +86,10 @@
             if (_memoList == null)
                 MemoList = new EntSalesOrderMemoCollectionViewModel(NavigationContext);
 
-            if (MemoList != null)
-            {
-                if (parameter != null)
-                    MemoList.SetParameters(parameter.AccountingCompanyId, parameter.OrderNumber, parameter.SloId);
-                
-                MemoList.Refresh();
-            }
+            if (parameter != null)
+                _memoList.SetParameters(parameter.AccountingCompanyId, parameter.OrderNumber, parameter.SloId);
+
+            _memoList.Refresh();
         }
 
         /// <summary>
@@ -104,11 +107,7 @@
         /// </summary>
         private void RefreshMemoList(bool isSuccess)
         {
-            if (_memoList != null)
-            {
-                _memoList.Refresh();
-            }
-
+            _memoList?.Refresh();
         }
 
         /// <summary>
@@ -116,20 +115,17 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_memoList != null)
-            {
-                _memoList.Cleanup();
-                _memoList = null;
-            }
-            if (_memoDetailsView != null)
-            {
-                _memoDetailsView.Cleanup();
-                _memoDetailsView = null;
-            }
+            // The fields are cleared directly, not through the properties, so no change
+            // notification is raised while the tab is being torn down.
+            _memoList?.Cleanup();
+            _memoList = null;
+            _memoDetailsView?.Cleanup();
+            _memoDetailsView = null;
+
             base.Cleanup();
             // Unregisters with the same token and handler, so later "RefreshEntityMemo" messages
             // no longer reach this tab.
-            Messenger.Default.Unregister<bool>(this, "RefreshEntityMemo", RefreshMemoList);
+            Messenger.Default.Unregister<bool>(this, RefreshMemoToken, RefreshMemoList);
         }
     }
 
